The initial conditions page does not fully follow a case part that is replaced. Three cases are affected. If the well gets a new tubing list, the page keeps the tubing views it had, so the view count and the dual tubing options can be wrong. If a tubing string, or a string's tubular, is replaced inside the list, the page keeps listening to the old tubular and ignores edits to the new one. If the startup conditions are replaced, the drilling fluid options change value without any notification. In each case the page should end up as if it had been loaded against the new objects.

The page keeps a set of subscriptions on parts of the case. The header says that when a part is replaced, the set is dropped and made again against the new objects. For the wellbore geometry, the survey and the PVT file name, that is what happens: the owner's PropertyChanged goes through OnStructureChanged, which unhooks, hooks again and then runs an update. The tubing strings and the startup conditions are only partly covered.

The first gap is the well handler. It is Hook(well, (s, e) => OnStructureChanged(OnGeometryChanged)). If the well reports a new tubing list, the new list is hooked, but OnGeometryChanged only reloads the annulus view and the existing tubing views and raises HideCasingInitialConditions. Those views were made by CreateTubingViews, one per string of the old list, and each holds an index. Suppose the old list had one string and the new one has two. The page keeps a single view, IsDualTubingEnabled stays false, and the second string has no view at all. If the new list is empty, the page reloads views for indexes that no longer exist, which probably fails or shows stale rows. No notification for IsDualTubingEnabled or IsDualTubingDisabled is raised either.

The second gap is OnTubingListChanged. On ListChangedType.ItemChanged it only calls OnGeometryChanged and returns. ItemChanged is not only an edit inside a string, though. The tubing list is probably a BindingList, and a BindingList raises ItemChanged when an element is set at an index. It also raises ItemChanged when an element raises PropertyChanged, which is how a string would report getting a new Tubular. In both cases HookCase's loop over the strings has hooked the old Tubular. That subscription stays, while the new Tubular is never hooked. Edits to the new tubular then reload nothing, and the old object keeps a handler that points back at the page.

The third gap is the Operation handler. For "StartupConditions" it runs OnStructureChanged(UpdateFluidLabelsAndColors). That hooks the new StartupConditions and rebuilds the labels, but UseDrillingFluid and DrillingFluidEnabled read StartupConditions live. Suppose the old conditions had UseDrillingFluid true, the new ones have it false, and the case option is on. DrillingFluidEnabled then changes from true to false, and no binding hears about it. The profile rows check Parent.DrillingFluidEnabled, and the user control shows the drilling fluid in the schematic from that same value, so the page stays in the old state until something else happens to notify it.

For the tubing list replacement, I want the well handler to tell a new tubing list apart from other well changes. One option is to compare e.PropertyName with a guessed name for the tubing property. The well's property names are not defined here, and a wrong guess would fail silently. Another option is to compare the view count with the string count. That misses a new list with the same number of strings, and it would leave the views built for an object that is gone. I will have the page remember the tubing list object the views were made for, set in CreateTubingViews. After the rehook, the well handler then checks ReferenceEquals against _case.Well.Tubing. A different object means the views are made again. Any other well change keeps the present behaviour of reloading the rows. The field is typed object, because the page only needs identity and does not depend on the list's concrete type.

Making the views again should not be a second copy of the add/remove path. The part of OnTubingListChanged after the rehook already reads wasDual, calls CreateTubingViews, reloads the annulus and raises IsDualTubingEnabled, IsDualTubingDisabled when the count crosses one, and HideCasingInitialConditions. I will move that part into a private method. Both the list's add/remove path and the well's new-list path will call it, so the notifications stay the same as today's. The comment about reading wasDual before the rebuild moves with the code and stays true.

For replacements inside the list, I considered rehooking only when e.PropertyDescriptor names the tubular. A set at an index carries no descriptor, so that would still miss a replaced string. I will move the unhook and rehook to the top of OnTubingListChanged so that every list change rehooks, item changes included. Rehooking is cheap: it removes and re-adds one handler per hooked object. Because UnhookCase runs first, nothing is doubled. Removing and adding a handler on the very list that is raising the event is safe in .NET, because the delegate being invoked is already fixed. After the rehook, the item-change branch still reloads the views in place. The count has not changed, and each view works from its index, which probably means it reads the string at that index on reload. The add/remove branch calls the shared rebuild, and that no longer rehooks on its own because the rehook has already happened.

For the startup conditions, I will split the Operation handler. "PvtFilename" keeps OnStructureChanged(UpdateFluidLabelsAndColors). "StartupConditions" gets a small update method that does the same label and colour work and then raises UseDrillingFluid and DrillingFluidEnabled. Those are the two notifications OnStartupConditionsChanged raises for an in-place change of the option. A replacement should look to bindings like that change. I am not raising DrillingFluidDisabled, because it reads only the Conversion object, which this path does not touch. Raising both properties when the values happen to be equal costs a redundant refresh, and I accept that.

Other callers stay as they are. Load still builds the views and then hooks. Dispose still unhooks and disposes the views. The public surface (events, properties, InitialConditionTubingDataViewList) keeps its names and types. The only change a caller notices is notifications that were missing before, plus tubing views that are remade when the tubing list object changes. The user control already handles the list being remade when strings come or go, probably by rebinding on the IsDualTubingEnabled notification, so the new path gives it the same signal.

Some comments have to change with the code. The header gets a sentence saying that what rests on a replaced part is brought up to date. The HookCase comment on the Operation hook says which names cause a rehook and why new startup conditions also notify. The comment on the tubing hooks says that any list change now rehooks. CreateTubingViews notes that it remembers the list.

Some edge cases. A Reset on the tubing list still takes the rebuild path, as it did before. A well change that is not a new tubing list, such as a new WellboreGeometry, still ends in OnGeometryChanged after the rehook, exactly as now. If a new well list and a list event were both to arrive, a list add or remove would rebuild again, because only the well handler compares the remembered list. The Conversion object has no owner hooked here, so replacing it is outside this change.

A test should pin down four things. First, setting a new tubing list of two strings on a well that had one gives two views, a true IsDualTubingEnabled, and notifications for both dual tubing properties. Second, putting a new string at index 0 and then editing the new string's Tubular reloads the rows, while editing the old Tubular no longer does. Third, replacing StartupConditions with one whose UseDrillingFluid differs raises UseDrillingFluid and DrillingFluidEnabled. Fourth, an ordinary well property change still reloads the rows without remaking the views.

@@ -3,7 +3,9 @@
  * construction: it takes the unit handler, fills the fluid labels, builds the annulus view and one
  * tubing view per tubing string, and subscribes to the parts of the case the page depends on. Each
  * subscription is recorded as an unhook action. When a part of the case is replaced, the whole set
- * is dropped and made again against the new objects. Changes then fan out as reloads when the row
+ * is dropped and made again against the new objects, and what rests on the replaced part (the tubing
+ * views for a new tubing list, the drilling fluid options for new startup conditions) is brought up
+ * to date. Changes then fan out as reloads when the row
  * extent changed, refreshes when units or fluid labels changed, and notifications for the bound
  * options.
  */
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly Color[] _drillingFluidColorPalette;
         private readonly List<InitialConditionTubingDataView> _tubingViews = new List<InitialConditionTubingDataView>();
+        /// <summary>
+        /// The tubing list the tubing views were made for; when the well reports a change and its
+        /// tubing list is another object, the views are made again.
+        /// </summary>
+        private object _tubingListOfViews;
         private readonly BindingList<DrillingFluidLabel> _fluidLabelItems = new BindingList<DrillingFluidLabel>();
         /// <summary>
         /// Holds one action per subscription made by HookCase; running them all removes every
@@ -281,12 +288,14 @@
         private void CreateTubingViews()
         {
             // Old views are disposed before being dropped; then one view is made per tubing
-            // string, each given its string's index.
+            // string, each given its string's index, and the list they were made for is
+            // remembered.
             foreach (var view in _tubingViews)
             {
                 view.Dispose();
             }
             _tubingViews.Clear();
+            _tubingListOfViews = _case.Well.Tubing;
             for (var i = 0; i < _case.Well.Tubing.Count; i++)
             {
                 _tubingViews.Add(new InitialConditionTubingDataView(this, i));
@@ -303,16 +312,21 @@
             Hook(Conversion, OnConversionChanged);
             Hook(StartupConditions, OnStartupConditionsChanged);
             // Only a new PVT file name or a new StartupConditions object causes re-hooking; other
-            // Operation properties are ignored.
+            // Operation properties are ignored. New startup conditions can carry another drilling
+            // fluid option, so its notifications are raised as well.
             Hook(_case.Operation, (s, e) =>
             {
-                if (e.PropertyName == "PvtFilename" || e.PropertyName == "StartupConditions")
+                if (e.PropertyName == "PvtFilename")
                 {
                     OnStructureChanged(UpdateFluidLabelsAndColors);
                 }
+                else if (e.PropertyName == "StartupConditions")
+                {
+                    OnStructureChanged(OnStartupConditionsReplaced);
+                }
             });
             Hook(_case.Operation.PvtFilename, (s, e) => UpdateFluidLabelsAndColors());
-            Hook(well, (s, e) => OnStructureChanged(OnGeometryChanged));
+            Hook(well, (s, e) => OnStructureChanged(OnWellChanged));
             // A property change of the well topology only raises LevelBandChanged; the rows are
             // not touched.
             Hook(well.WellTopology, (s, e) => RaiseLevelBandChanged());
@@ -322,8 +336,8 @@
             Hook(well.Survey, (s, e) => OnStructureChanged(OnSurveyChanged));
             Hook(well.Survey.SurveySection, (s, e) => OnSurveyChanged());
             // The tubing list and each tubing's Tubular are hooked separately: a tubular edit
-            // reloads the rows, while adding or removing a string goes through
-            // OnTubingListChanged.
+            // reloads the rows, while any change of the list goes through OnTubingListChanged,
+            // which hooks again so a string or Tubular put in place of another is followed.
             Hook(well.Tubing, OnTubingListChanged);
             foreach (var tubing in well.Tubing)
             {
@@ -394,8 +408,23 @@
             }
         }
 
+        /// <summary>The operation got new startup conditions; runs after the new object is hooked.</summary>
+        private void OnStartupConditionsReplaced()
+        {
+            UpdateFluidLabelsAndColors();
+            // The new object can hold another drilling fluid option, which bound controls would
+            // otherwise not hear of.
+            OnPropertyChanged("UseDrillingFluid");
+            OnPropertyChanged("DrillingFluidEnabled");
+        }
+
         private void OnTubingListChanged(object sender, ListChangedEventArgs e)
         {
+            // Every change is followed by a fresh hook: an item change is also raised when a string
+            // is put in place of another or a string gets a new Tubular, and only hooking again
+            // lets go of the old Tubular and follows the new one.
+            UnhookCase();
+            HookCase();
             // An item change is an edit within an existing string, so the views are reloaded in
             // place rather than rebuilt.
             if (e.ListChangedType == ListChangedType.ItemChanged)
@@ -404,8 +433,25 @@
                 return;
             }
             // A tubing string came or went: new views for all strings.
-            UnhookCase();
-            HookCase();
+            RebuildTubingViews();
+        }
+
+        /// <summary>A property of the well changed, possibly by putting a new object in place of an old one.</summary>
+        private void OnWellChanged()
+        {
+            // A new tubing list can hold another number of strings, so the views are made again
+            // for it; any other change of the well only needs the rows reloaded.
+            if (!ReferenceEquals(_tubingListOfViews, _case.Well.Tubing))
+            {
+                RebuildTubingViews();
+                return;
+            }
+            OnGeometryChanged();
+        }
+
+        /// <summary>The tubing strings changed in number or were replaced: new views for all strings.</summary>
+        private void RebuildTubingViews()
+        {
             // Read before the rebuild so IsDualTubingDisabled is notified only when the count
             // crosses one, e.g. going from one string to two but not from two to three.
             var wasDual = IsDualTubingEnabled;
